Clearing every stored visitor profile at once has no test of its own. The profile manager tests call it before each test to start clean, and a comment says it also removes the profile file, but nothing checks that. Nothing checks the other effects either: that the profiles can no longer be looked up, that the users list is left without rows, and that new visitors can still be registered and saved afterwards. A test should pin all of this down, since a broken "clear all" would quietly leave later tests running on stale profiles.

The profile manager tests rest on one call that is never itself checked. The constructor of ProfileManagerTests calls manager.DeleteAllProfiles() with the comment "Every test starts with no profiles, which also removes the profile file". Every fact after that assumes the call did both things. If it ever left a profile in manager.profiles, the first test's Assert.Equal(new[] { anna, bo }, manager.profiles) would fail for a reason unrelated to duplicate registration. A worse case is a clear that passes by accident and hides stale data. So the operation deserves its own test, and one that looks at the same things the other tests look at: the list, the look-up, the file and the users screen.

The existing first test already covers removing profiles one at a time. DeleteProfile(anna) rewrites the file without Anna, and DeleteProfile(bo) leaves the list empty and the file gone. The new test mirrors that for the clear-all path, so the two ways of ending up with no profiles are held to the same outcome.

I want the test to register two profiles through RegisterProfile, not add them straight to manager.profiles. The second test adds straight to the list precisely because it wants no file written. Here I need the file to exist first, otherwise Assert.False(File.Exists(file)) after the clear proves nothing. So the test asserts File.Exists(file) before clearing. That also pins down, once more, that registration writes the file.

For the users list, I build the list before the clear and check that both names appear. Then I clear, call users.UpdateUsers(), take one Engine.Step(), and expect no rows apart from the header. The step matters for the reason the existing comment gives: the rebuilt rows are only in place after a step, and that probably applies to the old rows going away as well. Before the clear I check only that "Anna" and "Bo" appear. I do not check exact date texts, because RegisterProfile may well stamp its own time on a profile, and the test is not about dates.

Two edge cases are worth covering. The first is a clear when there is nothing left: no profiles and no file. The constructor does exactly this whenever the previous test already removed the file, so a second DeleteAllProfiles() right after the first should leave the file absent and not throw. The second is that the manager stays usable afterwards. Registering a third profile, "Cy", should give a list of exactly that profile and a file that contains "Cy". Without this, a clear that broke some internal state would go unnoticed until another test tripped over it. At the end the test clears again and rebuilds the users list. That is the same clean-up the date-row test does, so no rows outlive the test.

After the clear I also look up Anna's three codes with GetProfile and expect null, as the first test does after changing a code. Here the codes are unchanged and the profile is simply gone.

Two pieces of the existing test are needed again: finding the single UserScreenController in the SC_PersonalScreen scene, and reading the row texts from userParent while skipping "Header". Copying that long chain of calls would make the two tests drift apart. So I move both into small static helpers, Users() and Rows(users), and have TheUsersListHasOneDateRowForEachDay use them. Rows returns an array. Assert.Equal of the existing expected array against it compares the same sequence as before, so that check is neither loosened nor changed. In the same spirit, the path of the profile file comes from one helper, ProfilesFile(), used by both tests that read it. It calls FileUtilities.GetLocalSaveLocation("Profiles.json", false) exactly as the first test does today.

I considered putting the clear-all checks inside the first test, after the one-by-one deletes. But by then the file is already gone, so the clear would have nothing to remove, and that test's name would stop describing it. A separate fact is clearer. I also considered driving the clear through the start program, the way ProfileTests removes Bo. That depends on screens and buttons I would have to guess at, while the manager call is what the constructor already relies on.

Here is an example with the present lines. After the constructor runs, nothing ever asserts that manager.profiles is empty or that Profiles.json is missing. A clear that left Anna behind would only show up indirectly, as a failing list comparison in whichever test ran next. With the new test, registering Anna and Bo gives a file that exists and a users list containing "Anna" and "Bo". After DeleteAllProfiles() the list is empty, GetProfile("XXXXXXXXX", "W3B8N5R1C", "S6D2F8H4J") is null, the file does not exist, and Rows(users) is empty after a rebuild and a step. Registering Cy then gives { cy } and a file containing "Cy". For the date-row test, the inputs Late, Next day and Early still give "12 Jun 2026", "Early", "Late", "13 Jun 2026", "Next day". The only difference is that the helper produces the array.

Finally, the header comment lists what ProfileManagerTests checks. It has to name clearing every profile at once, or it would understate the class. No other comment becomes false. The constructor comment now states something a test backs up.

@@ -3,8 +3,8 @@
  * through the start program, then checks the order of the users list, opening and removing a
  * profile, and the profile file rewritten after a restart. ProfileManagerTests calls the shared
  * game's profile manager directly, after emptying it in the constructor, to check look-up by the
- * three codes, duplicate registration, when the file is written and deleted, and how the users
- * list groups its rows by day.
+ * three codes, duplicate registration, when the file is written and deleted, what clearing every
+ * profile at once leaves behind, and how the users list groups its rows by day.
  */
 using System;
 using System.IO;
@@ -58,10 +58,19 @@
 
     static LegoProfile Profile(string name, string wristband, DateTime lastUpdate) => new LegoProfile(name, "XXXXXXXXX", wristband, "S6D2F8H4J", lastUpdate);
 
+    static string ProfilesFile() => FileUtilities.GetLocalSaveLocation("Profiles.json", false);
+
+    static UserScreenController Users() => SceneManager.GetSceneByName("SC_PersonalScreen").GetRootGameObjects()
+        .SelectMany(r => r.GetComponentsInChildren<UserScreenController>(true)).Single();
+
+    // The texts of the users list, one per date row or user row, with the header left out.
+    static string[] Rows(UserScreenController users) =>
+        users.userParent.Cast<Transform>().Where(t => t.name != "Header").Select(t => t.GetComponentInChildren<Text>().text).ToArray();
+
     [Fact]
     public void AProfileIsFoundByAllThreeCodesStoredOnceAndTheFileGoesWithTheLastOne()
     {
-        string file = FileUtilities.GetLocalSaveLocation("Profiles.json", false);
+        string file = ProfilesFile();
         LegoProfile anna = Profile("Anna", "W3B8N5R1C", DateTime.Now), bo = Profile("Bo", "W9C7V2X5D", DateTime.Now);
         manager.RegisterProfile(anna);
         manager.RegisterProfile(bo);
@@ -90,18 +99,56 @@
         manager.profiles.AddRange(new[] {
             Profile("Late", "W1", new DateTime(2026, 6, 12, 23, 59, 0)), Profile("Next day", "W2", new DateTime(2026, 6, 13, 0, 1, 0)),
             Profile("Early", "W3", new DateTime(2026, 6, 12, 9, 0, 0)) });
-        UserScreenController users = SceneManager.GetSceneByName("SC_PersonalScreen").GetRootGameObjects()
-            .SelectMany(r => r.GetComponentsInChildren<UserScreenController>(true)).Single();
+        UserScreenController users = Users();
         users.UpdateUsers();
         // One step so that the rebuilt rows are in place before they are read.
         Engine.Step();
 
         // Rows are grouped by calendar day and sorted by time within a day: 09:00 and 23:59 share
         // one date row with 09:00 first, and 00:01 the next day starts a new date row.
-        Assert.Equal(new[] { "12 Jun 2026", "Early", "Late", "13 Jun 2026", "Next day" },
-            users.userParent.Cast<Transform>().Where(t => t.name != "Header").Select(t => t.GetComponentInChildren<Text>().text));
+        Assert.Equal(new[] { "12 Jun 2026", "Early", "Late", "13 Jun 2026", "Next day" }, Rows(users));
         // Emptied and rebuilt so that no rows made here remain for the next test.
         manager.profiles.Clear();
         users.UpdateUsers();
     }
+
+    [Fact]
+    public void DeletingAllProfilesEmptiesTheListRemovesTheFileAndLeavesNoUserRows()
+    {
+        string file = ProfilesFile();
+        manager.RegisterProfile(Profile("Anna", "W3B8N5R1C", DateTime.Now));
+        manager.RegisterProfile(Profile("Bo", "W9C7V2X5D", DateTime.Now));
+        UserScreenController users = Users();
+        users.UpdateUsers();
+        Engine.Step();
+        // Registered profiles are written to the file and listed before anything is cleared.
+        Assert.True(File.Exists(file));
+        Assert.Contains("Anna", Rows(users));
+        Assert.Contains("Bo", Rows(users));
+
+        manager.DeleteAllProfiles();
+        // Nothing is left to look up, and the file goes as it does when the last profile is
+        // deleted on its own.
+        Assert.Empty(manager.profiles);
+        Assert.Null(manager.GetProfile("XXXXXXXXX", "W3B8N5R1C", "S6D2F8H4J"));
+        Assert.False(File.Exists(file));
+        // Clearing again with no profiles and no file, as the constructor often does, changes
+        // nothing.
+        manager.DeleteAllProfiles();
+        Assert.Empty(manager.profiles);
+        Assert.False(File.Exists(file));
+        // The rebuilt users list keeps only its header.
+        users.UpdateUsers();
+        Engine.Step();
+        Assert.Empty(Rows(users));
+
+        // The manager still takes a new profile afterwards and writes the file again.
+        LegoProfile cy = Profile("Cy", "W4F6H8K2L", DateTime.Now);
+        manager.RegisterProfile(cy);
+        Assert.Equal(new[] { cy }, manager.profiles);
+        Assert.Contains("Cy", File.ReadAllText(file));
+        // Emptied and rebuilt so that no rows made here remain for the next test.
+        manager.DeleteAllProfiles();
+        users.UpdateUsers();
+    }
 }
